The conversion tests say that a value which does not fit throws RfcTypeConversionException and keeps the earlier value, but only the date is read back afterwards, and it holds eight zeros, just like a cleared field. A refused call that damages the time, integer, float or DECFLOAT fields goes unnoticed. Every refused assignment should be shown to leave all six fields untouched, starting from values that are not initial. The refusals should also be reported per kind of field, so one failure does not hide the rest, and the missing lower, exponent and length limits should be covered.

The header comment promises two things about a value that does not fit: it throws RfcTypeConversionException, and the field keeps what it had. Reading ValuesThatDoNotFitAreRefused against that promise, I find the first half checked for every field and the second half checked for one. After all the refusals there is a single read, GetString("D") compared with "0000-00-00". Nothing reads T, I8, F, D16 or D34 after a refused SetValue.

Even that one read is weak. The date is set to "00000000" at the start, and the comment above that line calls eight zeros the initial value. If a refused assignment wiped the field before throwing, the date would still read "0000-00-00" and the check would pass. The check only catches a refused date that was stored anyway, not one that was cleared.

Take the call that passes new byte[4] to D16. Suppose the setter zeroes the field and then discovers the wrong length. With the present lines the exception arrives, Assert.Throws is satisfied, and the very next statement sets D16 to -1.5m, so the damage is overwritten before anyone looks. If the test instead begins with D16 at -1.5 and compares the field before and after, the first reading is minus one and a half and the second is zero, and the test fails where it should.

The date gives the second example. With the present lines, a setter that clears D on refusing "20230229" goes from eight zeros to eight zeros and passes. If D holds "20240229" when the same text is refused, the same fault turns 2024-02-29 into 0000-00-00 and the comparison reports it. I still want to keep the case with eight zeros, because a refused value that gets stored anyway over an initial field is a different fault, and that check exists today.

So the central piece is a small assertion that reads the structure, runs the setter, expects the exception, and reads the structure again. I make it compare all six fields and not only the one being set. The present final read does have one virtue: it comes after refusals on other fields, so it would notice a refused number that spills into the date. If I split the test up and compared only the target field, I would lose that. Comparing everything keeps it and extends it to every pair of fields.

For the reading I use GetValue and not GetString. For the float that should give the double itself, so 1e300 is compared as a number and the result does not hang on how it is formatted under the machine's culture. The two arrays of objects are compared element by element, which works for boxed numbers and for text alike, and a mismatch points to the position of the field that changed.

The comparison is only as good as the starting values, so the refusal tests begin from a structure in which every field has been given something other than its initial value. I put that in one method beside CreateStructure instead of repeating assignments in each test. Changing CreateStructure itself would be wrong, since a fresh structure is a sensible thing for a test of initial values to ask for.

The second weakness is the shape of the test. Dates, times, integers, floats and both DECFLOAT widths are refused in one method, so the first assertion that fails hides everything after it. A mistake in the date check would say nothing about whether decimal64 still rejects 17 digits. Splitting by kind of field gives date and time one test, and I8, F, D16 and D34 one each, with the permissive date setting in a last one. The statements barely depend on each other, so the split costs little more than a method header and a fresh structure. The old test name disappears, which matters only to someone filtering on it.

I considered a theory with inline data instead. It does not suit these cases: the decimal literals cannot be attribute arguments, and the setter is called here with decimal, double, long, text and byte arrays, so passing them as object could well select a different path from the typed calls the tests mean to exercise. Lambdas that contain the real call keep the argument types exactly as they are now.

With the structure in place, a few limits deserve cases of their own. The I8 refusals are all at the top of the range or have a fraction. The lower end is asymmetric in two's complement, so I set long.MinValue and then refuse -9223372036854775809 as a decimal and as text. I leave out the double form there, because that literal rounds to exactly long.MinValue and would not be out of range at all. For time, 240000 tests the hour; 236000 tests the minute, with a valid hour in front of it.

For D16 the text "1E+385" is just outside, but nothing in that test shows where the edge lies. The largest decimal64 value is sixteen nines with exponent 369. I want it accepted and its encoding pinned: the biased exponent is 369 plus 398, that is 767, and the bytes read FFFFC06FF286FB77 with the low byte first, in the manner of a little-endian host. One exponent higher, "9999999999999999E+370", has to be refused, and the comparison then also shows that the largest value survives it.

D34 has only the 35-digit refusal today. I start it from a full 34-digit integer, so that losing even one digit would be visible, then add "1E+6145", one above the largest decimal128 exponent, and an eight-byte array, which is half the length that encoding needs. The same 34-digit number lies far beyond the decimal range, so GetDecimal should throw for it, matching what the float test already expects for 1e300.

The setting AnyDateTimeValueAllowed is global, so its handling needs care. The date test keeps assigning false explicitly before it starts, and the numeric tests probably do not consult it at all. The last test keeps its try and finally, so a failed assertion cannot leave the permissive mode on for others in the collection. After the finally I set a real date and refuse "20230229" once more, which shows that switching off takes effect on a structure that was used while the setting was on.

What remains to be confirmed by running it is whether the library honours every added limit; the exponent edges and the byte length are the likeliest places for a surprise. If one fails, I would treat it as a finding about the conversion and not soften the test. The header comment describes a single second test, so its wording has to follow the new division and say that every field stays as it was.

@@ -2,9 +2,10 @@
  * Checks the conversions of one structure holding a date, a time, an 8-byte integer, a float and
  * two DECFLOAT fields. The first test sets each field through many .NET types and string forms and
  * reads it back through typed getters. It switches the current culture to invariant, so number
- * text is the same on every machine, and restores it in finally. The second test checks that
- * values that do not fit throw RfcTypeConversionException and keep the earlier value. It then
- * turns on AnyDateTimeValueAllowed to accept a date that does not exist, and turns it off again.
+ * text is the same on every machine, and restores it in finally. The refusal tests, one for date
+ * and time and one for each numeric field, check that values that do not fit throw
+ * RfcTypeConversionException and leave every field as it was. The last test turns on
+ * AnyDateTimeValueAllowed to accept a date that does not exist, and turns it off again.
  * The collection attribute keeps tests that share this global setting from running in parallel.
  */
 using System;
@@ -28,6 +29,35 @@
             metadata.AddField(new RfcFieldMetadata("D34", RfcDataType.DECF34, 40, 64));
             metadata.Lock();
             return metadata.CreateStructure();
+        }
+
+        // Gives every field a value other than its initial one, so that a refused call which clears
+        // a field does not go unnoticed.
+        private static IRfcStructure CreateFilledStructure()
+        {
+            IRfcStructure s = CreateStructure();
+            s.SetValue("D", "20240229");
+            s.SetValue("T", "23:59:59");
+            s.SetValue("I8", -42L);
+            s.SetValue("F", 1.5);
+            s.SetValue("D16", -1.5m);
+            s.SetValue("D34", decimal.MinValue);
+            return s;
+        }
+
+        private static object[] ReadAll(IRfcStructure s)
+        {
+            string[] names = { "D", "T", "I8", "F", "D16", "D34" };
+            return Array.ConvertAll(names, name => s.GetValue(name));
+        }
+
+        // Compares all fields, not only the one being set, so that a refused value cannot spill
+        // into a neighbour either.
+        private static void AssertRefused(IRfcStructure s, Action set)
+        {
+            object[] before = ReadAll(s);
+            Assert.Throws<RfcTypeConversionException>(set);
+            Assert.Equal(before, ReadAll(s));
         }
 
         private static string Hex(byte[] bytes)
@@ -125,48 +155,97 @@
         }
 
         [Fact]
-        public void ValuesThatDoNotFitAreRefused()
-        {
-            IRfcStructure s = CreateStructure();
+        public void DatesAndTimesThatDoNotExistAreRefused()
+        {
+            IRfcStructure s = CreateFilledStructure();
             // Set explicitly because another test in the collection may have changed the global
             // setting.
             GeneralConfiguration.AnyDateTimeValueAllowed = false;
             // Eight zeros, the initial value, is accepted even with the setting off.
             s.SetValue("D", "00000000");
-            // 2023 is not a leap year, so 29 February does not exist; 240000 is beyond the last
-            // time of day.
-            Assert.Throws<RfcTypeConversionException>(() => s.SetValue("D", "20230229"));
-            Assert.Throws<RfcTypeConversionException>(() => s.SetValue("T", "240000"));
+            // 2023 is not a leap year, so 29 February does not exist.
+            AssertRefused(s, () => s.SetValue("D", "20230229"));
+            Assert.Equal("0000-00-00", s.GetString("D"));
+            // A cleared field reads as eight zeros too, so a real date has to survive as well.
+            s.SetValue("D", "20240229");
+            AssertRefused(s, () => s.SetValue("D", "20230229"));
+            // 240000 is beyond the last time of day, and 236000 has a minute that does not exist.
+            AssertRefused(s, () => s.SetValue("T", "240000"));
+            AssertRefused(s, () => s.SetValue("T", "236000"));
+        }
+
+        [Fact]
+        public void Int8RefusesValuesOutsideTheLongRange()
+        {
+            IRfcStructure s = CreateFilledStructure();
             s.SetValue("I8", long.MaxValue);
             // long.MaxValue does not fit an int, so the getter throws instead of truncating.
             Assert.Throws<RfcTypeConversionException>(() => s.GetInt("I8"));
             // 9223372036854775808 is long.MaxValue + 1; it is refused whether given as decimal,
             // double or text.
-            Assert.Throws<RfcTypeConversionException>(() => s.SetValue("I8", 9223372036854775808m));
-            Assert.Throws<RfcTypeConversionException>(() => s.SetValue("I8", 9223372036854775808.0));
-            Assert.Throws<RfcTypeConversionException>(() => s.SetValue("I8", "9223372036854775808"));
+            AssertRefused(s, () => s.SetValue("I8", 9223372036854775808m));
+            AssertRefused(s, () => s.SetValue("I8", 9223372036854775808.0));
+            AssertRefused(s, () => s.SetValue("I8", "9223372036854775808"));
             // 1.5 has a fraction, so the integer field refuses it instead of rounding.
-            Assert.Throws<RfcTypeConversionException>(() => s.SetValue("I8", 1.5));
+            AssertRefused(s, () => s.SetValue("I8", 1.5));
+            // -9223372036854775809 is long.MinValue - 1. As a double it would round to
+            // long.MinValue, so only decimal and text can express it.
+            s.SetValue("I8", long.MinValue);
+            AssertRefused(s, () => s.SetValue("I8", -9223372036854775809m));
+            AssertRefused(s, () => s.SetValue("I8", "-9223372036854775809"));
+        }
+
+        [Fact]
+        public void FloatRefusesWhatItCannotParseOrReturn()
+        {
+            IRfcStructure s = CreateFilledStructure();
             s.SetValue("F", 1e300);
             // 1e300 is beyond the float range of about 3.4e38 and the decimal range of about
             // 7.9e28.
             Assert.Throws<RfcTypeConversionException>(() => s.GetFloat("F"));
             Assert.Throws<RfcTypeConversionException>(() => s.GetDecimal("F"));
-            Assert.Throws<RfcTypeConversionException>(() => s.SetValue("F", "abc"));
+            AssertRefused(s, () => s.SetValue("F", "abc"));
+        }
+
+        [Fact]
+        public void DecFloat16RefusesWhatDecimal64CannotHold()
+        {
+            IRfcStructure s = CreateFilledStructure();
             // 17 digits is one more than decimal64 holds, in both the long and the decimal; 1E+385
             // is above its largest exponent.
-            Assert.Throws<RfcTypeConversionException>(() => s.SetValue("D16", 12345678901234567L));
-            Assert.Throws<RfcTypeConversionException>(() => s.SetValue("D16", 1.2345678901234567m));
-            Assert.Throws<RfcTypeConversionException>(() => s.SetValue("D16", "1E+385"));
+            AssertRefused(s, () => s.SetValue("D16", 12345678901234567L));
+            AssertRefused(s, () => s.SetValue("D16", 1.2345678901234567m));
+            AssertRefused(s, () => s.SetValue("D16", "1E+385"));
             // Four bytes are not the 8 bytes of a decimal64 encoding.
-            Assert.Throws<RfcTypeConversionException>(() => s.SetValue("D16", new byte[4]));
+            AssertRefused(s, () => s.SetValue("D16", new byte[4]));
+            // Sixteen nines with exponent 369 are the largest decimal64 value; one exponent more
+            // is too much.
+            s.SetValue("D16", "9999999999999999E+369");
+            Assert.Equal("FFFFC06FF286FB77", Hex(s.GetByteArray("D16")));
+            AssertRefused(s, () => s.SetValue("D16", "9999999999999999E+370"));
             s.SetValue("D16", -1.5m);
             // -1.5 has a fraction, so it cannot be read as an int.
             Assert.Throws<RfcTypeConversionException>(() => s.GetInt("D16"));
+        }
+
+        [Fact]
+        public void DecFloat34RefusesWhatDecimal128CannotHold()
+        {
+            IRfcStructure s = CreateFilledStructure();
+            s.SetValue("D34", "1234567890123456789012345678901234");
             // 35 significant digits, one more than decimal128 holds.
-            Assert.Throws<RfcTypeConversionException>(() => s.SetValue("D34", "12345678901234567890123456789012345"));
-            // After all the refusals the date still holds the eight zeros set before them.
-            Assert.Equal("0000-00-00", s.GetString("D"));
+            AssertRefused(s, () => s.SetValue("D34", "12345678901234567890123456789012345"));
+            // 1E+6145 is above the largest decimal128 exponent, and its encoding takes 16 bytes.
+            AssertRefused(s, () => s.SetValue("D34", "1E+6145"));
+            AssertRefused(s, () => s.SetValue("D34", new byte[8]));
+            // The 34-digit integer is beyond the decimal range of about 7.9e28.
+            Assert.Throws<RfcTypeConversionException>(() => s.GetDecimal("D34"));
+        }
+
+        [Fact]
+        public void AnyDateIsAcceptedWhileTheSettingAllowsIt()
+        {
+            IRfcStructure s = CreateFilledStructure();
 
             // With any value allowed, a date that does not exist is kept as it is.
             GeneralConfiguration.AnyDateTimeValueAllowed = true;
@@ -179,6 +258,10 @@
             {
                 GeneralConfiguration.AnyDateTimeValueAllowed = false;
             }
+
+            // With the setting off again, the same structure refuses the same date.
+            s.SetValue("D", "20240229");
+            AssertRefused(s, () => s.SetValue("D", "20230229"));
         }
     }
 }
